The exit panel does not reliably wear the active menu style. If the style changes while the panel is hidden, which is its usual state, only the background colour follows. The texts and buttons keep the old look, so the next time it opens the two styles are mixed. A menu manager that is missing when the exit menu starts, or is replaced later, is never noticed at all. The panel should match the current menu style every time it opens, whatever happened while it was hidden, and a destroyed exit menu should stop listening for style changes.

The style reaches this menu in two steps. Start looks at MenuManager.instance once, and if there is one it applies the active style and registers ApplyMenuStyle on activeMenuStyleChanged. ApplyMenuStyle then colours the panel's Image and walks the child texts and buttons. Both steps have a hole, and both holes leave the panel opening in the wrong look.

The first hole is in the walk. GetComponentsInChildren without an argument returns only components on active objects. Start ends with Enable(false), which deactivates panelGO, so from then on everything under the panel is skipped until somebody opens it. The background escapes this because it is reached through panelGO directly, and GetComponent works on an inactive object. That is why the result is a mixture and not simply an old style.

Take a style with a light backgroundColor and a black itemFontColor at Start, then a switch to a dark background with a white itemFontColor while the panel is hidden. Under the present lines the Image becomes dark, the text array comes back without the panel's labels, and the labels stay black. Opening the panel shows black on dark. If both searches include inactive objects, the same event turns the labels white and gives the buttons their new colours while everything is still hidden.

The second hole is that Start asks for the menu manager once and never again. The null check there accepts that no manager may exist yet, but nothing comes back to the question later. If the instance is null at Start and a manager turns up afterwards, the panel keeps the look saved in the scene for good. If the manager is swapped for another, the listener stays on the old one and changes announced by the new one never arrive.

For the walk I considered remembering the style and applying it only when the panel opens. The menuStyle field almost invites that. But it needs a flag for pending work, and it would still miss any child that is inactive by itself inside an open panel. Passing true to the two searches covers the hidden panel, the individually hidden child and a deactivated exit menu object, with no extra state. The cost is a walk over a small hierarchy on each style change, which is nothing to worry about.

For the manager, I keep a reference to the one being listened to and compare it with MenuManager.instance at Start and on each opening. Checking in every frame would also work, but the look matters only when the panel is visible, and opening it is the natural moment. When the instance is the one already followed, the check returns at once: its style changes have been arriving through the listener all along, so there is nothing to apply again. With no manager at Start and one present by the time Escape is pressed, the old lines show the scene look, while the new ones subscribe and apply the active style within the same call.

Inside Enable I put the check after SetActive, not before it. This is the exit panel, and it must open even if applying a style from a newly found manager throws, for instance because the panel lacks its Image. The price is that button colours may fade briefly from the old tint when a manager has just been picked up, because the buttons are already active by then. That happens only on the first opening after such a change, so I accept it. For the same reason I subscribe before applying the style: a failure in the first application does not cost the menu all later ones.

Switching managers has to drop the old subscription, otherwise a former manager that still lives could restyle the panel against the current one. The same step belongs in OnDestroy, since nothing near the AddListener call undoes it and the manager probably outlives some exit menus. If the followed manager is itself already destroyed, Unity's comparison reports it as null, assuming it is an ordinary Unity component, and the unsubscribe step simply returns. Its event has gone with it.

If the manager disappears and nothing takes its place, the instance is null and the check leaves everything alone. The panel then keeps the last style it was given. I prefer that to falling back to the scene colours, which are not stored anywhere and would make the panel change its look for no reason the user can see.

The behaviour at Start stays the same for the ordinary case: a manager that exists is subscribed to and its active style applied before the panel is hidden. The one difference there is that objects already inactive in the scene, such as a panel saved hidden, now get the style too. The header comment describes when styles are applied, so it has to mention hidden panels and the look at each opening.

A play mode test should hide the panel, raise activeMenuStyleChanged with a second style, and check the font and colour of a label and the colours of a button before and after opening. A second case should start without a manager, create one, open the panel and expect its style. A third should replace the manager and check that events from the old one no longer change anything while those from the new one do. Destroying the exit menu and raising the event once more should pass quietly.

@@ -2,8 +2,9 @@
  * Shows and hides an exit confirmation panel. The escape action toggles it on each frame it is
  * pressed, and the cancel button hides it. The quit button asks the application manager to quit,
  * but only while the panel is shown. Awake finds children by name, so the hierarchy must contain
- * Panel, QuitButton and CancelButton. When a menu manager exists, its style is applied once at
- * Start and again on every later style change.
+ * Panel, QuitButton and CancelButton. When a menu manager exists, its style is applied at Start
+ * and again on every later style change, also while the panel is hidden. Each time the panel
+ * opens, a menu manager that has appeared or been replaced in the meantime is picked up as well.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +27,10 @@
     bool enableFlag = false;
 
     MenuStyle menuStyle;
+    /// <summary>
+    /// The menu manager whose style changes this menu listens to, or null while none was found.
+    /// </summary>
+    MenuManager followedMenuManager;
     private InputAction escapeKeyIA;
 
 
@@ -46,11 +51,7 @@
 
     void Start()
     {
-        if (MenuManager.instance != null)
-        {
-            ApplyMenuStyle(MenuManager.instance.GetActiveMenuStyle());
-            MenuManager.instance.activeMenuStyleChanged.AddListener(ApplyMenuStyle);
-        }
+        FollowMenuManager();
         // Starts hidden no matter how the panel was saved in the scene.
         Enable(false);
     }
@@ -68,6 +69,11 @@
     {
         enableFlag = flag;
         panelGO.SetActive(enableFlag);
+        // Comes after SetActive so that the panel opens even if a new style cannot be applied.
+        if (enableFlag)
+        {
+            FollowMenuManager();
+        }
     }
     void QuitApplication()
     {
@@ -76,20 +82,51 @@
         ApplicationManager.instance.QuitApplication();
     }
 
+    private void OnDestroy()
+    {
+        StopFollowingMenuManager();
+    }
+
+    /// <summary>
+    /// Listens to the current menu manager and takes over its active style. Does nothing when
+    /// there is no menu manager or when the current one is already followed.
+    /// </summary>
+    private void FollowMenuManager()
+    {
+        MenuManager currentMenuManager = MenuManager.instance;
+        if (currentMenuManager == null) { return; }
+        if (currentMenuManager == followedMenuManager) { return; }
+
+        StopFollowingMenuManager();
+        followedMenuManager = currentMenuManager;
+        // Subscribes first, so a failure while applying does not lose later style changes.
+        followedMenuManager.activeMenuStyleChanged.AddListener(ApplyMenuStyle);
+        ApplyMenuStyle(followedMenuManager.GetActiveMenuStyle());
+    }
+
+    private void StopFollowingMenuManager()
+    {
+        // Also true for a menu manager that has been destroyed; its event is gone with it.
+        if (followedMenuManager == null) { return; }
+        followedMenuManager.activeMenuStyleChanged.RemoveListener(ApplyMenuStyle);
+        followedMenuManager = null;
+    }
+
     private void ApplyMenuStyle(MenuStyle style)
     {
         menuStyle = style;
         // Requires an Image component on the panel object.
         panelGO.GetComponent<Image>().color = menuStyle.backgroundColor;
 
-        TMP_Text[] childTMP_Texts = GetComponentsInChildren<TMP_Text>();
+        // Includes inactive children, because the panel is usually hidden when the style changes.
+        TMP_Text[] childTMP_Texts = GetComponentsInChildren<TMP_Text>(true);
         foreach (TMP_Text element in childTMP_Texts)
         {
             element.font = menuStyle.font;
             element.color = menuStyle.itemFontColor;
         }
 
-        Button[] childButtons = GetComponentsInChildren<Button>();
+        Button[] childButtons = GetComponentsInChildren<Button>(true);
         foreach (Button element in childButtons)
         {
             ColorBlock newCB = element.colors;
